When a macro variable yields several entries for the assigned parameter, every entry gets a value shaped by the first entry's type and nullability. Each entry should get a value that fits its own parameter, and a failed conversion should leave all entries unwritten.

The handler takes every entry that GetParameterValues returns, but reads ParameterInfo from parameters[0] only. The language type and the Nullable flag of that one entry decide a single value, which the closing loop then writes to all of them. That is right only while all entries describe the parameter identically. Nothing in these lines guarantees this. Whether one variable can really yield entries with differing definitions depends on GetParameterValues and still has to be checked, but the loop over several entries makes it worth handling.

Suppose the first entry's language type is int, the second's is string, and the expression gives the string "42". Today the result is converted to int once and the second entry is handed an int too. With a conversion per entry, the first gets the int and the second gets a string. The null case has the same flaw: if the first entry is nullable and the second is not, both get null today, whereas the second should get what GetDOCsDefaultValue returns for its own type. With the order reversed, a nullable entry is given a default it does not need.

The obvious fix is to move the conversion into the writing loop, but then a failure on the second entry would leave the first already changed. At present conversion happens before any write, and I want to keep that. So I work out all values into an array first and write them in a second pass. Each conversion starts from the untouched result, not from a value already converted for another entry, so no precision or format is lost along the way.

Two things become noticeable. A result that fits the first entry but cannot be converted for a later one now ends in ActivityException instead of a mistyped assignment, and entries may hold separately converted objects instead of one shared object. The version converter refers to AssignParameterActivity by name, and that name stays. A test should pin down mixed types, mixed nullability with a null result, and a failing second conversion that leaves the first entry untouched.

@@ -1,8 +1,8 @@
 /*
  * Flowchart activity that writes a value into a named parameter of what a macro variable holds.
  * Execute schedules the optional Value expression, and OnActivityCompleted receives its result as
- * the completion callback. The handler converts the result to the parameter's language type and
- * assigns it to every parameter entry returned for the variable. Without a Value expression the
+ * the completion callback. The handler converts the result to the language type of each parameter
+ * entry returned for the variable and assigns it to that entry. Without a Value expression the
  * handler runs at once with a null result, so the parameter gets null or its type's default value.
  */
 using System;
@@ -86,33 +86,33 @@
         {
             try
             {
-                // Several entries can come back for one variable, and all of them receive the same
-                // value below.
+                // Several entries can come back for one variable, and each of them receives a value
+                // that fits its own parameter info.
                 var parameters = context.GetParameterValues(Variable, Parameter, true);
 
                 // When no matching parameter is found, the activity ends without writing anything.
                 if (parameters.Length == 0)
                     return;
 
-                // Only the first entry's parameter info is read. Its nullability and language type
-                // then decide the value written to every entry.
-                var parameterInfo = parameters[0].Parameter.ParameterInfo;
-                var languageType = parameterInfo.Type.LanguageType;
+                // All values are worked out before the first one is written, so a failed conversion
+                // leaves every entry as it was.
+                var values = new object[parameters.Length];
 
-                // For example, a non-null result is converted to the language type of the first
-                // entry before it is assigned.
-                if (result != null)
-                    result = TypesHelper.Convert(result, languageType);
-                else
+                for (var i = 0; i < parameters.Length; i++)
                 {
+                    var parameterInfo = parameters[i].Parameter.ParameterInfo;
+                    var languageType = parameterInfo.Type.LanguageType;
+
                     // A null result stays null for a nullable parameter. A non-nullable parameter
                     // gets the DOCs default value of its language type instead.
-                    if (!parameterInfo.Nullable)
-                        result = TypesHelper.GetDOCsDefaultValue(languageType);
+                    if (result != null)
+                        values[i] = TypesHelper.Convert(result, languageType);
+                    else if (!parameterInfo.Nullable)
+                        values[i] = TypesHelper.GetDOCsDefaultValue(languageType);
                 }
 
-                foreach (var parameter in parameters)
-                    parameter.Parameter.Value = result;
+                for (var i = 0; i < parameters.Length; i++)
+                    parameters[i].Parameter.Value = values[i];
             }
             catch (Exception e)
             {
